When one of the waits in these tests times out, the failure says only what was awaited, such as "views placed" or "body added". It does not say how far things got: which view ids were still missing from the containers, or what the deferred view's Seen list held. The tests that wait for a value also read it again afterwards instead of using the value the wait saw.

A wait should hand back the value it was waiting for. On timeout it should report the last value it read. The existing boolean wait must keep working unchanged for the other test classes.

Every wait in this class goes through WaitUntil. It hands a boolean condition to SpinWait.SpinUntil with a 20000 ms limit and asserts the result with a fixed message. The condition collapses everything it looked at into true or false, so a timeout tells me nothing beyond the message string.

In ViewsGetTheirHeaderAtOnceAndTheirBodyOnceItsGoalsComplete, the "views placed" wait checks three ids against Program.Containers on the UI thread. If one view never arrives, I learn only that not all three got there, not which one was missing. The "body added" wait checks only that Seen(deferred) reached a count of 2. On timeout it cannot show whether the list held just the header, something unexpected, or nothing.

The other two waits have a second weakness. They poll StartTests.Field for AfterLoadedOn or Registered until it is non-null, then read the same field again for the assertion. The value asserted on is not the value the wait accepted. That works because these fields are set once, but the test says one thing and does another.

What I want is a polling helper that returns the value it waited for and, on timeout, puts the last value it read into the assertion message. I will call it WaitFor<T>. It takes a reader, an acceptance test on the read value, the description, and a timeout that defaults to the same 20000 ms. It keeps the last read in a local that the SpinUntil condition assigns before handing it to the acceptance test. It then asserts with the description followed by " (last seen: …)" and returns that last value.

SpinUntil always calls its condition at least once before it looks at the timeout, even when the timeout is 0. So the local always holds something actually read and never the default(T) it starts with. That lets a timeout of 0 mean "check once", which the test of the helper itself relies on.

I keep WaitUntil exactly as it is rather than rebuilding it on top of WaitFor. StartTests waits on an add-on's AfterLoaded flag through CategoryAndViewTests.WaitUntil with the message "OnAfterLoaded". Rewriting it would change that failure text to end in "(last seen: False)", which adds nothing for a bare boolean. The boolean helper stays for yes/no conditions; the new one is for waits that have something to show.

I also considered a separate overload of WaitUntil that takes a message factory. It would let each call compose its own text, but every call site would repeat the formatting. It would also still not give back the awaited value, so the reread problem would remain. A generic reader with one shared formatter covers both needs.

The formatting lives in a private Describe. Null becomes null. Strings are quoted so an empty string or stray whitespace shows up. Threads are given by managed id and name, since the default Thread text is just the type name and would make the UI-thread test's report useless. Any other sequence is bracketed and its items described one by one. Everything else falls back to ToString. I write it with as-casts, and with braces the way Open has them, rather than newer pattern syntax.

With the helper in place, the call sites change as follows.

For "views placed", the reader now collects the ids that Program.Containers does not yet contain, still inside UISynchronization.Invoke so the dictionary is only touched on the UI thread. The acceptance test is that this array is empty. Suppose ViewOmittedAddOn were never placed. Today the failure reads "views placed". With the helper it reads "views placed (last seen: ["ViewAddOns.ViewOmittedAddOn"])".

For "body added", the reader is Seen(deferred) and the acceptance test is a count of 2, as before. The returned snapshot is then compared with the full expected pair of header and body. That sharpens the old check, which looked only at the second entry. If the body never comes, today's message is "body added". The new one is "body added (last seen: ["header ViewAddOns.ViewDeferredAddOn"])".

In OnlyCreateOnUIThreadAddOnsAreMadeOnTheUIThread, the wait returns the AfterLoadedOn thread, and the NotSame assertion uses that returned thread. The checks on Made for both add-ons stay as they are. In APageRegisteredOnceLoadedIsFoundAndShown, the wait returns the Registered string and the "yes" assertion uses it. The EarlyRegister check and everything after it are untouched.

The helper is new behaviour in the suite, so it gets its own fact. One call reads a fresh list on every attempt, whose second item counts the reads, and never accepts it, with a 50 ms timeout. The test asserts that the failure message contains the description and the list from the final read. The read counter after the throw equals the number in that final list, because SpinUntil stops reading once it gives up. A second call accepts "ready" with a timeout of 0 and must return it. A third call reads null with a timeout of 0 and must report "(last seen: null)". I catch with Assert.ThrowsAny<Exception> and use Contains rather than an exact match, since the assertion exception may add its own expected and actual lines after the user message.

The header comment says the tests poll through WaitUntil. It needs to say that value waits go through WaitFor and report what they last saw. No other comment becomes false: the ones above the changed waits still describe why they poll and on which thread.

@@ -5,7 +5,9 @@
  * ViewOmittedAddOn instance, Static reads a public static field such as It, and Open completes a
  * goal by calling its static Open. A category type is first swapped for the nested Loading goal it
  * owns. Placement, registration and OnAfterLoaded run on other threads, so the tests poll through
- * WaitUntil and read snapshots of each add-on's Seen list.
+ * WaitUntil and read snapshots of each add-on's Seen list. A wait for a value goes through WaitFor,
+ * which returns the value it accepted and, on timeout, puts the last value it read into the
+ * assertion message, so a failed wait shows how far things got.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,49 @@
 			// SpinUntil polls for up to 20000 ms and returns false on timeout, which fails the
 			// assertion with the given message.
 			Assert.True(SpinWait.SpinUntil(condition, 20000), what);
+		}
+
+		/// <summary>
+		/// Polls read until done accepts what it returned and gives back that value. On timeout the
+		/// assertion message names what was awaited and the last value read, so a failed wait shows
+		/// how far things got rather than only that they did not finish.
+		/// </summary>
+		internal static T WaitFor<T>(Func<T> read, Func<T, bool> done, string what, int timeout = 20000)
+		{
+			var last = default(T);
+			// SpinUntil calls the condition at least once, even with a timeout of 0, so last always
+			// holds a value that was actually read.
+			var reached = SpinWait.SpinUntil(() => done(last = read()), timeout);
+			Assert.True(reached, what + " (last seen: " + Describe(last) + ")");
+			return last;
+		}
+
+		/// <summary>
+		/// Text for a value read by WaitFor: strings quoted, threads by id and name, other sequences
+		/// as their items in brackets, null as null.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+			var thread = value as Thread;
+			if (thread != null)
+			{
+				return "thread " + thread.ManagedThreadId + " " + Describe(thread.Name);
+			}
+			var items = value as System.Collections.IEnumerable;
+			if (items != null)
+			{
+				return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+			}
+			return value.ToString();
 		}
 
 		private static object Static(Type type, string name)
@@ -190,13 +235,13 @@
 			var omitted = ViewAddOn(core, "ViewOmittedAddOn");
 			var ids = new[] {"ViewAddOns.ViewDeferredAddOn", "ViewAddOns.ViewDeviceAddOn", "ViewAddOns.ViewOmittedAddOn"};
 			// Program.Containers is read inside UISynchronization.Invoke, so the check runs on the
-			// UI thread.
-			WaitUntil(() =>
-			{
-				var placed = false;
-				core.UISynchronization.Invoke(() => placed = ids.All(Program.Containers.ContainsKey));
-				return placed;
-			}, "views placed");
+			// UI thread. The ids not yet placed are what a timeout reports.
+			WaitFor(() =>
+			{
+				string[] absent = null;
+				core.UISynchronization.Invoke(() => absent = ids.Where(id => !Program.Containers.ContainsKey(id)).ToArray());
+				return absent;
+			}, absent => absent.Length == 0, "views placed");
 
 			// The device view has its header and body at once; the deferred view has only its
 			// header until ViewBodyGoal completes; the omitted view gets neither.
@@ -204,8 +249,10 @@
 			Assert.Equal(new[] {"header ViewAddOns.ViewDeferredAddOn"}, Seen(deferred));
 			Assert.Empty(Seen(omitted));
 			Open(AddOnType(core, "ViewBodyGoal"));
-			WaitUntil(() => Seen(deferred).Count == 2, "body added");
-			Assert.Equal("body ViewAddOns.ViewDeferredAddOn", Seen(deferred)[1]);
+			// The snapshot the wait accepted is the one checked: the header still first, the body
+			// after it.
+			var both = WaitFor(() => Seen(deferred), seen => seen.Count == 2, "body added");
+			Assert.Equal(new[] {"header ViewAddOns.ViewDeferredAddOn", "body ViewAddOns.ViewDeferredAddOn"}, both);
 
 			// Console output is captured to read the loader's logged error; the finally restores
 			// the original writer even if the call throws.
@@ -236,12 +283,12 @@
 			// The UI thread is captured by running a lambda on it.
 			core.UISynchronization.Invoke(() => ui = Thread.CurrentThread);
 			var made = ViewAddOn(core, "ViewUIThreadAddOn");
-			WaitUntil(() => StartTests.Field<Thread>(made, "AfterLoadedOn") != null, "OnAfterLoaded");
+			var afterLoadedOn = WaitFor(() => StartTests.Field<Thread>(made, "AfterLoadedOn"), thread => thread != null, "OnAfterLoaded");
 
 			// The UI-thread add-on is constructed on the UI thread while its OnAfterLoaded runs on
 			// another thread; ViewPageAddOn is constructed off the UI thread.
 			Assert.Same(ui, StartTests.Field<Thread>(made, "Made"));
-			Assert.NotSame(ui, StartTests.Field<Thread>(made, "AfterLoadedOn"));
+			Assert.NotSame(ui, afterLoadedOn);
 			Assert.NotSame(ui, StartTests.Field<Thread>(ViewAddOn(core, "ViewPageAddOn"), "Made"));
 		}
 
@@ -249,9 +296,10 @@
 		public void APageRegisteredOnceLoadedIsFoundAndShown()
 		{
 			var page = ViewAddOn(core, "ViewPageAddOn");
-			// Registered is set only after OnAfterLoaded, so it is polled.
-			WaitUntil(() => StartTests.Field<string>(page, "Registered") != null, "page registered");
-			Assert.Equal("yes", StartTests.Field<string>(page, "Registered"));
+			// Registered is set only after OnAfterLoaded, so it is polled; the value the wait
+			// accepted is the one checked.
+			var registered = WaitFor(() => StartTests.Field<string>(page, "Registered"), value => value != null, "page registered");
+			Assert.Equal("yes", registered);
 			// EarlyRegister holds the message from a Register call made before OnAfterLoaded.
 			Assert.EndsWith("This may be because IPageRegistery.Register was called in an addon method previous to OnAfterLoaded.", StartTests.Field<string>(page, "EarlyRegister"));
 
@@ -270,5 +318,21 @@
 			// An unknown id returns null from both lookups and leaves the current page unchanged.
 			Assert.Equal("ViewPage element", MainController.Instance.CurrentPage);
 		}
+
+		[Fact]
+		public void AWaitThatTimesOutNamesTheLastValueItRead()
+		{
+			var reads = 0;
+			// The value is never accepted, so the wait runs out after 50 ms and the failure message
+			// carries the list from the final read, whose count matches reads afterwards.
+			var x = Assert.ThrowsAny<Exception>(() => WaitFor(() => new List<string> {"read", (++reads).ToString()}, seen => false, "never done", 50));
+			Assert.Contains("never done (last seen: [\"read\", \"" + reads + "\"])", x.Message);
+
+			// A value accepted on the first read comes back at once, even with no time to wait.
+			Assert.Equal("ready", WaitFor(() => "ready", value => value == "ready", "ready", 0));
+			// A null read is named as such.
+			x = Assert.ThrowsAny<Exception>(() => WaitFor<string>(() => null, value => value != null, "nothing", 0));
+			Assert.Contains("nothing (last seen: null)", x.Message);
+		}
 	}
 }
